The hierarchy comparison in the test report gives the selection list a per-label breakdown (precision, recall, F1 and macro F1), but work processes only get overall rates such as resolution and exact top-1. When work-process accuracy drops, nothing in the report shows which work processes are affected, or whether they fail because the parent was wrong, because recognition did not resolve, or because the wrong work process was picked. The report should show, for each method, the same per-label breakdown for work processes, plus a count of the misrecognitions that occur, grouped by expected and predicted work process.

Right now each method's entry builds a `Row` per dataset row with the expected and predicted parent, the top three, the expected work label and the `WorkProcessRecognition`. From these it computes `perClass` and `macroF1` for the parent label. The `workProcess` object, though, only holds counts and ratios over `hierarchyRows`: `workResolution`, `correctedWorkResolution`, `correctedWorkExactTop1`, `work2Top1` and `pageBoundariesUnavailable`. Those numbers show how much goes wrong but not where. A weak work process and a strong one average together, and there is no view of what a wrong recognition picked instead.

The per-row data needed for a breakdown is already in the `Row` records, so the fix stays inside this method and the record. The only missing piece is a predicted work label per row. `WorkCorrect` cannot be reused for that. It answers a yes/no question, and it calls `Single()` on the candidates, which throws unless a resolved recognition has exactly one candidate. Today that property is only read on `workCorrectRows`, the rows whose parent is correct. A breakdown over all hierarchy rows would also read it on rows with a wrong parent, where a multi-candidate resolution would then throw. So I add a separate `PredictedWork` on `Row`. It returns the key only when the status is "Resolved" and the candidates count exactly one, and null otherwise. `WorkCorrect` stays exactly as it is, so every existing figure keeps its current behaviour.

For the per-work-process table I copy the shape of `perClass`, so readers of the report see familiar fields: `label`, `actual`, `truePositive`, `precision`, `recall`, `f1`. I add three counts that explain failures inside one label: how many of its rows had a correct parent, how many resolved, and how many lacked page boundaries. The labels are the expected `WorkLabel` values of the hierarchy rows plus any non-null predicted work, ordered with `StringComparer.Ordinal` like `perClass`.

A row that predicts nothing still counts in its expected label's `actual`. It adds to no label's predicted count, so it lowers recall without touching anyone's precision. This matches the report note that unresolved work processes count as incorrect. A work macro F1 is averaged over those labels, with the same empty-list guard as the parent `macroF1`.

I considered computing the breakdown only over `workCorrectRows`, as the "corrected" figures do. I chose all hierarchy rows because that is the end-to-end view `work2Top1` already uses. The `parentCorrect` count per label then lets a reader separate parent errors from recognition errors without a second table.

For the misrecognitions I group hierarchy rows whose `PredictedWork` differs from `WorkLabel`. The group key is the expected label, the predicted work (null when nothing was predicted), the recognition status and whether the parent was correct. Keeping the status as its own field avoids inventing a pseudo-label for unresolved rows. It also keeps a multi-candidate "Resolved" row apart from an unresolved one. Groups are ordered by count descending, then by expected label, predicted label and status with ordinal comparison, and then by the parent flag. This keeps the output deterministic across runs. `StringComparer.Ordinal` orders a null predicted label before any key. Rows with an empty work label never reach this, because `hierarchyRows` already filters them out.

An example: three hierarchy rows. A expects W1 and resolves to W1. B expects W1 but has status PageBoundariesUnavailable. C expects W2 and resolves to W1. Today the report gives `workRows` 3, `workResolution` 2/3 and `pageBoundariesUnavailable` 1, and nothing per label.

Under the new lines, W1 has `actual` 2, `truePositive` 1 and predicted count 2, so `precision` 0.5, `recall` 0.5 and `f1` 2/4 = 0.5, with `resolved` 1 and `pageBoundariesUnavailable` 1. W2 has `actual` 1 and both true positives and predictions at 0, so all three ratios are 0, precision through `Ratio`'s zero guard. The work `macroF1` is 0.25. The confusions list holds two entries of count 1: W1 with a null prediction and status PageBoundariesUnavailable, then W2 predicted as W1 with status Resolved. W1 sorts first on the expected label. If both rows also had an equal parent-correct flag, a test could pin down exactly this ordering.

The new fields go at the end of the `workProcess` object, after `selectionCorrected`, so existing keys keep their order and values and the note text stays the same. The file header is updated to mention the per-label breakdowns and the grouped misrecognitions. A test should check that:
- a resolved recognition with two candidates on a wrong-parent row no longer throws, counts as no prediction and shows up in confusions with status Resolved;
- labels that are only predicted, never expected, get `actual` 0 and precision 0;
- the existing `work2Top1` and `correctedWorkExactTop1` values stay the same.

@@ -2,7 +2,9 @@
  * Extends an existing evaluation report with a hierarchy comparison. For each prediction method
  * the model offers, every dataset row's text is predicted, and the top parent label drives
  * work-process recognition over the row's pages. Selection-list and work-process accuracy are then
- * aggregated per method. Results for SVM, plus OCSVM when the model has a hybrid part, are written
+ * aggregated per method, with per-label precision, recall and F1 for both selection lists and work
+ * processes and the grouped work-process misrecognitions. Results for SVM, plus OCSVM when the
+ * model has a hybrid part, are written
  * under hierarchyComparison in the report JSON, which is read and rewritten in place.
  */
 using System.Text;
@@ -43,6 +45,27 @@
                 int tp = rows.Count(r => r.Expected == label && r.Predicted == label), act = rows.Count(r => r.Expected == label), pred = rows.Count(r => r.Predicted == label);
                 return new { label, actual = act, truePositive = tp, precision = Ratio(tp, pred), recall = Ratio(tp, act), f1 = Ratio(2 * tp, act + pred) };
             }).ToArray();
+            // Work processes get the same per-label breakdown over the hierarchy rows. A row without
+            // a single resolved candidate predicts no work process, so it lowers the recall of its
+            // expected label without adding to any label's predicted count.
+            var perWorkProcess = hierarchyRows.Select(r => r.WorkLabel).Concat(hierarchyRows.Select(r => r.PredictedWork).OfType<string>()).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).Select(label => {
+                var expected = hierarchyRows.Where(r => r.WorkLabel == label).ToArray();
+                int tp = expected.Count(r => r.PredictedWork == label), act = expected.Length, pred = hierarchyRows.Count(r => r.PredictedWork == label);
+                return new {
+                    label, actual = act,
+                    parentCorrect = expected.Count(r => r.ParentCorrect),
+                    resolved = expected.Count(r => r.Work.Status == "Resolved"),
+                    pageBoundariesUnavailable = expected.Count(r => r.Work.Status == "PageBoundariesUnavailable"),
+                    truePositive = tp, precision = Ratio(tp, pred), recall = Ratio(tp, act), f1 = Ratio(2 * tp, act + pred)
+                };
+            }).ToArray();
+            // Misrecognitions are grouped by expected and predicted work process together with the
+            // recognition status and parent correctness, most frequent first, ties in ordinal order.
+            var workConfusions = hierarchyRows.Where(r => r.PredictedWork != r.WorkLabel)
+                .GroupBy(r => (expected: r.WorkLabel, predicted: r.PredictedWork, status: r.Work.Status, parentCorrect: r.ParentCorrect))
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key.expected, StringComparer.Ordinal).ThenBy(g => g.Key.predicted, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.status, StringComparer.Ordinal).ThenBy(g => g.Key.parentCorrect)
+                .Select(g => new { g.Key.expected, g.Key.predicted, g.Key.status, g.Key.parentCorrect, count = g.Count() }).ToArray();
             comparison[method.ToString().ToLowerInvariant()] = new {
                 summary = WorkProcessEvaluation.Summary(work), formRows = rows.Count,
                 selectionListTop1 = Ratio(rows.Count(r => r.ParentCorrect), rows.Count),
@@ -56,7 +79,10 @@
                     correctedWorkExactTop1 = workCorrectRows.Length == 0 ? (double?)null : Ratio(workCorrectRows.Count(r => r.WorkCorrect), workCorrectRows.Length),
                     work2Top1 = Ratio(workCorrectRows.Count(r => r.WorkCorrect), hierarchyRows.Length),
                     pageBoundariesUnavailable = hierarchyRows.Count(r => r.Work.Status == "PageBoundariesUnavailable"),
-                    selectionCorrected = false
+                    selectionCorrected = false,
+                    macroF1 = perWorkProcess.Length == 0 ? 0 : perWorkProcess.Average(r => r.f1),
+                    perWorkProcess,
+                    confusions = workConfusions
                 }
             };
         }
@@ -75,6 +101,11 @@
     private sealed record Row(string Expected, string Predicted, string[] Top, string WorkLabel, WorkProcessRecognition Work) {
         public bool ParentCorrect => Expected == Predicted;
         /// <summary>
+        /// The recognized work-process key, or null unless a resolved recognition has exactly one
+        /// candidate; unlike WorkCorrect it never throws, so it can be read for every hierarchy row.
+        /// </summary>
+        public string? PredictedWork => Work.Status == "Resolved" && Work.Candidates.Count() == 1 ? Work.Candidates.First().Key : null;
+        /// <summary>
         /// Single() throws unless a resolved recognition has exactly one candidate.
         /// </summary>
         public bool WorkCorrect => Work.Status == "Resolved" && Work.Candidates.Single().Key == WorkLabel;
